The army panel shows attack, defense and marching time only as they are now. A player who swaps units sees new numbers but has to remember the old ones to know what was gained or lost, which is the whole point of a tradeoff view. Let each figure be compared with a reference amount, set per figure or taken from all current figures at once, and droppable again. While a reference applies, the label should add the signed difference, which callers can also read. Bars, and labels without a reference, must stay as they are.

Each of the three labels is written from a single number. The attack label gets AttackValue through the "N0" display format, the defense label does the same with DefenseValue, and the marching label gets MarchingTimeValue as formatted time. Nothing in those lines knows about an earlier or alternative figure, so the panel can say how strong the army is but never how it compares.

That is awkward for a panel whose name promises a tradeoff. Trading defense for speed only makes sense to a player who sees both movements together. Today the player has to memorise three numbers before changing the army, or the calling screen has to build its own comparison text beside labels that the panel already owns and overwrites.

So I want a reference per figure, stored next to the value and the maximum. A nullable long fits: null means no comparison, and zero stays a legitimate reference, for example when the comparison is with an empty army. Using zero or minus one as a marker would blur that, and a separate flag per figure would be three more things to keep in step.

I considered letting callers pass ready-made text for the label instead. That would be shorter, but the panel would lose control of its formatting, and the next value update would wipe the text anyway. Keeping the reference inside the panel means the difference is worked out afresh each time the label is refreshed, and the header comment already promises that every property setter refreshes the matching label and bar. The new reference setters follow the same rule by calling the existing update methods.

The typical flow is to open the screen, remember the army as it stands, then let the player edit it. Setting three references by hand for that is tedious and invites forgetting one, so MarkReference takes all three current values and ClearReference drops them. Both go through the properties, so the labels follow at once. A screen that compares with some other army can still set AttackReference, DefenseReference and MarchingTimeReference individually.

The subtle part is the maximum. A caller can set AttackMax to 1000 and then AttackValue to 1500, and the value setter probably caps the stored value at 1000. If the reference is 1200 and I subtract it raw, the label reports a loss of 200 although the army really went from 1200 to 1500. Comparing a capped number with an uncapped one is simply wrong, so ChangeFrom caps the reference at the same maximum before subtracting.

I cap at comparison time and not when the reference is stored. The maximum starts at 1, so a reference that arrives before the maximum would otherwise be cut down to 1 and stay there. Keeping it as given makes the order of the two assignments irrelevant, and raising the maximum later brings the full reference back into play. The price is that the getter may return a number above the maximum, which the doc comment says outright.

Take attack with a maximum of 1000, a reference of 800 and a value of 1000. Under the present lines the label is just the display text for 1000, probably "1,000". With the new lines AttackChange is 200 and the label becomes that same text followed by " (+200)". With the reference at 1200 instead, the capped reference is 1000, the change is 0 and the label stays plain, where a raw subtraction would have claimed a drop of 200.

Take marching time with a maximum of 600, a value of 90 and a reference of 120. Today the label holds only the formatted time for 90. Afterwards MarchingTimeChange is -30, and the label holds the same text followed by an opening parenthesis, a minus sign, the formatted time for 30 and a closing parenthesis. The bar still receives MarchingTimePercentage, 90 out of 600, so it shows 0.15 either way.

I write the sign myself and hand the formatter only the absolute amount. The count format would most likely cope with a negative number, but a time formatter is a different matter: I would have to check what FormatTime does below zero, and it may well print a minus on every part or clamp. Formatting the magnitude avoids the question and gives all three labels the same shape. Parentheses are also safer than square brackets, which the label component can read as inline colour markup.

A change of zero adds nothing to the label. That keeps the panel calm right after MarkReference, when every figure equals its reference, and it means the no-reference case and the no-difference case share one path that returns the formatted value alone. For that path the text comes from the same formatter call with the same argument as now, so screens that never set a reference should see no difference at all.

The direction of good and bad differs between figures: more attack is better, while more marching time is worse. I do not want the panel to pick colours, since that is a styling choice for the screen, so I only expose the signed change for each figure. A caller that wants to tint a label or show an arrow can read AttackChange, DefenseChange or MarchingTimeChange and decide. They return 0 when no reference is set, and the comment on marching time spells out that negative means faster.

Three copies of the comparison inside the update methods would drift apart sooner or later, especially the capping rule. One small function works out the change and another assembles the text, taking the formatter as a Func because that is the only thing that varies. The marching method passes FormatTime and the other two share the "N0" format. The longer text does need room, so the label widths in the layouts that use this panel still have to be checked.

Tests should pin down that without a reference the label equals the plain formatted value, that 1000 against 800 gives a change of 200 and a suffix with a plus, and that 90 against 120 on marching time gives -30 with a minus. They should also cover a reference above the maximum giving no change for a full figure, a reference set before the maximum still counting in full, the bar keeping its value throughout, and ClearReference bringing the plain labels back. Marking the current figures and then changing one should leave the other two labels plain.

@@ -2,6 +2,8 @@
  * Shows three army figures (attack, defense and marching time) as a progress bar plus a text label
  * each, and forwards info-button presses to callbacks that callers can assign. Each figure keeps a
  * value and a maximum, and every property setter updates the matching label and bar right away.
+ * A figure can also have a reference, such as the army before a change. While one is set, the label
+ * adds the signed difference from it in parentheses; the bar shows the value alone in any case.
  * The maximum is never below 1, so the percentage can always be divided out. Because Awake already
  * writes to the bars, the bar and label fields must be assigned before the component wakes.
  */
@@ -25,6 +27,11 @@
 	private long _defenseValue;
 	private long _marchingValue;
 
+	// Null means that the figure is not compared with anything.
+	private long? _attackReference;
+	private long? _defenseReference;
+	private long? _marchingReference;
+
 	private long _attackMax = 1L;
 	private long _defenseMax = 1L; 
 	private long _marchingMax = 1L; 
@@ -84,6 +91,22 @@
 		// The product is truncated toward zero: 0.5 with a maximum of 7 gives 3.5, stored as 3.
 		set { this.AttackValue = (long) (value * this.AttackMax); }
 	}
+	/// <summary>
+	/// Attack to compare the current value with, or null for no comparison. It is kept as given,
+	/// even above the maximum.
+	/// </summary>
+	public long? AttackReference
+	{
+		get { return this._attackReference; }
+		set { 
+			this._attackReference = value;
+
+			UpdateAttackBar();
+		}
+	}
+	public long AttackChange {
+		get { return ChangeFrom(this._attackReference, this.AttackValue, this.AttackMax); }
+	}
 
 	public long DefenseMax
 	{
@@ -111,6 +134,22 @@
 		get { return ((float) this.DefenseValue) / ((float) this.DefenseMax); }
 		set { this.DefenseValue = (long) (value * this.DefenseMax); }
 	}
+	/// <summary>
+	/// Defense to compare the current value with, or null for no comparison. It is kept as given,
+	/// even above the maximum.
+	/// </summary>
+	public long? DefenseReference
+	{
+		get { return this._defenseReference; }
+		set { 
+			this._defenseReference = value;
+
+			UpdateDefenseBar();
+		}
+	}
+	public long DefenseChange {
+		get { return ChangeFrom(this._defenseReference, this.DefenseValue, this.DefenseMax); }
+	}
 
 	public long MarchingTimeMax
 	{
@@ -138,6 +177,23 @@
 		get { return ((float) this.MarchingTimeValue) / ((float) this.MarchingTimeMax); }
 		set { this.MarchingTimeValue = (long) (value * this.MarchingTimeMax); }
 	}
+	/// <summary>
+	/// Marching time to compare the current value with, or null for no comparison. It is kept as
+	/// given, even above the maximum.
+	/// </summary>
+	public long? MarchingTimeReference
+	{
+		get { return this._marchingReference; }
+		set { 
+			this._marchingReference = value;
+
+			UpdateMarchingBar();
+		}
+	}
+	// Unlike the other two figures, a negative change is the better one here: the army is faster.
+	public long MarchingTimeChange {
+		get { return ChangeFrom(this._marchingReference, this.MarchingTimeValue, this.MarchingTimeMax); }
+	}
 
 	public void InfoAttack()
 	{
@@ -157,15 +213,58 @@
 			this.InfoMarchingTimeAction();
 	}
 
+	/// <summary>
+	/// Takes the current figures as the reference for later changes.
+	/// </summary>
+	public void MarkReference()
+	{
+		this.AttackReference = this.AttackValue;
+		this.DefenseReference = this.DefenseValue;
+		this.MarchingTimeReference = this.MarchingTimeValue;
+	}
+
+	/// <summary>
+	/// Drops all references, so that the labels show the values alone again.
+	/// </summary>
+	public void ClearReference()
+	{
+		this.AttackReference = null;
+		this.DefenseReference = null;
+		this.MarchingTimeReference = null;
+	}
+
+	private static long ChangeFrom(long? reference, long value, long max)
+	{
+		if (!reference.HasValue)
+			return 0L;
+		// The value is capped at the maximum, so the reference is capped too. Otherwise a full
+		// figure would seem to fall short of a reference above the maximum.
+		return value - Math.Min(reference.Value, max);
+	}
+
+	private static string DescribeFigure(long value, long change, Func<long, string> format)
+	{
+		string text = format(value);
+		if (change == 0L)
+			return text;
+		// The sign is written here, so the formatter only ever gets the size of the change.
+		return text + (change > 0L ? " (+" : " (-") + format(Math.Abs(change)) + ")";
+	}
+
+	private static string FormatCount(long amount)
+	{
+		return Formatter.Instance.Display (amount, "N0");
+	}
+
 	private void UpdateAttackBar()
 	{
-		this.attackLabel.text = Formatter.Instance.Display (AttackValue, "N0");
+		this.attackLabel.text = DescribeFigure(AttackValue, AttackChange, FormatCount);
 		this.attackBar.value = this.AttackPercentage;
 	}
 
 	private void UpdateDefenseBar()
 	{
-		this.defenseLabel.text = Formatter.Instance.Display (DefenseValue, "N0");
+		this.defenseLabel.text = DescribeFigure(DefenseValue, DefenseChange, FormatCount);
 		this.defenseBar.value = this.DefensePercentage;
 	}
 
@@ -173,7 +272,8 @@
 	{
 		// Marching time is shown as formatted time, while the other two figures use whole-number
 		// "N0" formatting.
-		this.marchingLabel.text = Formatter.Instance.FormatTime (MarchingTimeValue); 
+		this.marchingLabel.text = DescribeFigure(MarchingTimeValue, MarchingTimeChange,
+			amount => Formatter.Instance.FormatTime (amount));
 		this.marchingBar.value = this.MarchingTimePercentage;
 	}
 }
